When a slide id range has a bad st or end value, parsing fails with only the framework's general conversion message, so nobody can tell which attribute, element or part of the markup is at fault. Other irregularities leave no sign at all: a missing or empty attribute, a start above the end, a child element that gets skipped, or an attribute written out though it was never marked present. Make conversion failures say what was wrong and where, keeping their exception types, and report the silent cases through standard .NET tracing. Parsed values and written markup must stay the same.

The constructor takes st and end from the reader and hands each non-empty text straight to Convert.ToUInt32. That conversion knows nothing about XML. When it fails, the exception that climbs out carries the framework's wording about a badly formed string or a value out of range, and nothing about which of the two attributes was being read, on which element, or where in the markup. The information exists at that moment, because the reader is still on the element, and it is simply not used.

It matters here because the same class serves more than one element. The program builds both charRange and paragraphRange as new SlideIdRange(sub), so even a stack trace that ends in this constructor does not settle which kind of range was bad without matching line numbers. The element name as the reader reports it is therefore the most useful thing to put in the message, followed by the attribute name and its raw text.

The other cases are quieter still. If st is missing or empty, the condition is false, HasStart is not set by this constructor, and parsing carries on. A range whose start is larger than its end is stored without comment. A child element for which ProcessElement returns true is passed to reader.Skip() and disappears. None of these should become an error, since documents that load today have to keep loading, but each of them is something a person chasing an odd result would want to know.

For the failures I keep the exception types and change only what they say. Anything that catches FormatException or OverflowException probably does so to reject a damaged part, and moving to a new exception type would break that handling for no gain. So I catch each of the two, throw the same type with a fuller message, and pass the original along as the inner exception. The framework's own text and the original throw point then remain available to whoever digs deeper. The message text does change, which is the purpose, so code that compares message strings would notice.

Take st="abc" on an element named p:charRg that starts at line 3, position 8. Under the present lines Convert.ToUInt32 throws a FormatException that names neither st nor the element. Under the new lines it is still a FormatException, and its message reads: Attribute st="abc" on <p:charRg> at line 3, position 8 is not a whole number. With end="4294967296" the present lines give a bare OverflowException, and the new ones give an OverflowException saying that the end attribute lies outside 0 to 4294967295.

The position comes from IXmlLineInfo, which an XmlReader may or may not implement, and which may be implemented yet have nothing to report. I test both the cast and HasLineInfo, and fall back to the element name alone. Without that check a reader over an in-memory node tree would yield either a failed cast or a meaningless line 0. Since GetAttribute does not move the reader, the position is that of the element and not of the attribute itself, which is close enough to find the spot.

For the quiet cases I use Trace from System.Diagnostics. A logger passed into the constructor would be the other route, but it would alter a signature that callers use with a single reader argument, and it would give this one class its own idea of logging. Trace needs no new dependency, the host application decides through its listeners where the text goes, and a build without the TRACE symbol drops the calls together with the evaluation of their arguments.

The order of work around the skipped child needs care. Skip moves the reader to whatever follows the child, so a warning issued afterwards would name the wrong node or no element at all. The warning therefore goes immediately before the Skip call and reads the name and position while the reader should still be on the child. The value of skipped is not touched, so the loop advances exactly as it does now.

With st="300" and end="256", the present lines store 300 and 256, set both flags and say nothing. The new lines store the same two numbers and set the same flags, then trace a warning that the range runs past its end. I make that comparison only when both flags are true, because otherwise a lone st="300" could be measured against an End that no attribute supplied, and the warning would blame the document for a default. Equal bounds are not reported, as a range with the same start and end may well be legitimate.

On the writing side, WriteAttributes emits st and end whatever the flags say. That is documented behaviour and I leave it alone, but it means an attribute that was absent on reading turns up on writing. I trace that as information and not as a warning, because an object built in code may have Start assigned without HasStart, and that is not a fault. The message states just the value and that the flag is false, which is true in either situation. The text sent to the writer does not change.

Well-formed input should stay silent. For st="256" and end="300" with no children, both conversions succeed, neither missing-value branch runs, the comparison is false and no trace is produced on reading. Writing that object back finds both flags true and is silent as well. The additional cost in the common case is a few boolean checks and one comparison, and the location text is built only when there is something to report.

Tests should pin the exception type, the attribute name and raw text in the message, and the presence of the inner exception, for st and end separately. One should use a reader without line information to cover the shorter location. With a listener attached, others should check one warning for an empty st, one for reversed bounds and one naming a skipped child, and that a clean range gives none. A last one should confirm that writing a range without HasStart still produces the same attributes.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes a slide id range element with unsigned st and end attributes and no child
  * content of its own. Parsing converts both attributes with the invariant culture and records in
- * HasStart and HasEnd which ones were present, while writing always emits both. Besides the
+ * HasStart and HasEnd which ones were present, while writing always emits both. A missing or
+ * empty attribute, a start above the end and a skipped child are reported through Trace, and a
+ * value that cannot be converted throws with the attribute and its place named. Besides the
  * ElementBase overrides, the class implements IElementWriter explicitly and ICopyableElement
  * through Copy. Each of those members forwards to the matching public method, so callers holding
  * either interface reach the same writing and copying code.
  */
 using System;
 using System.Xml;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using RalraRa.OfficeWriter.PowerPointWriter.Parser;
@@ -23,16 +26,27 @@
         // st and end are unqualified attributes, hence the empty namespace. For st="256"
         // end="300", Start becomes 256 and End 300, with HasStart and HasEnd set. A value that is
         // not a whole number throws FormatException, and one below zero or above 4294967295 throws
-        // OverflowException.
+        // OverflowException. Either message names the attribute, its text and the element. A
+        // missing or empty attribute is only traced.
         String __value = reader.GetAttribute("st", "");
         if (__value != null && __value.Length > 0) {
-            Start = Convert.ToUInt32(__value, System.Globalization.CultureInfo.InvariantCulture);
+            Start = ParseRangeAttribute(reader, "st", __value);
             HasStart = true;
+        } else {
+            Trace.TraceWarning("Attribute st is missing or empty on {0}.", DescribeLocation(reader));
         }
         __value = reader.GetAttribute("end", "");
         if (__value != null && __value.Length > 0) {
-            End = Convert.ToUInt32(__value, System.Globalization.CultureInfo.InvariantCulture);
+            End = ParseRangeAttribute(reader, "end", __value);
             HasEnd = true;
+        } else {
+            Trace.TraceWarning("Attribute end is missing or empty on {0}.", DescribeLocation(reader));
+        }
+
+        // A reversed range is kept as it stands, so the trace is the only sign of it.
+        if (HasStart && HasEnd && Start > End) {
+            Trace.TraceWarning("Range st=\"{0}\" runs past end=\"{1}\" on {2}.",
+                Start, End, DescribeLocation(reader));
         }
 
         // Only elements are offered to ProcessElement, and any it doesn't claim are passed over,
@@ -46,12 +60,48 @@
             if (reader.NodeType == System.Xml.XmlNodeType.Element) {
                 skipped = this.ProcessElement(reader);
                 if (skipped) {
+                    // Traced before Skip, which moves the reader off the child.
+                    Trace.TraceWarning("Skipping unexpected child {0} of a slide id range.",
+                        DescribeLocation(reader));
                     reader.Skip();
                 }
             }
         }
     }
 
+
+    /// <summary>
+    /// Converts the text of the st or end attribute. A failure keeps the exception type that
+    /// Convert throws, with the original as inner exception.
+    /// </summary>
+    private static uint ParseRangeAttribute(XmlReader reader, string name, string value) {
+        try {
+            return Convert.ToUInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        } catch (FormatException ex) {
+            throw new FormatException(
+                DescribeBadValue(reader, name, value, "is not a whole number"), ex);
+        } catch (OverflowException ex) {
+            throw new OverflowException(
+                DescribeBadValue(reader, name, value, "lies outside 0 to 4294967295"), ex);
+        }
+    }
+
+    private static string DescribeBadValue(XmlReader reader, string name, string value, string problem) {
+        return "Attribute " + name + "=\"" + value + "\" on " + DescribeLocation(reader) + " " + problem + ".";
+    }
+
+    /// <summary>
+    /// Names the element the reader is on, with line and position if the reader knows them.
+    /// </summary>
+    private static string DescribeLocation(XmlReader reader) {
+        string element = "<" + reader.Name + ">";
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        if (lineInfo == null || !lineInfo.HasLineInfo()) {
+            return element;
+        }
+        return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "{0} at line {1}, position {2}", element, lineInfo.LineNumber, lineInfo.LinePosition);
+    }
 
     protected override void ResetState() {
     }
@@ -80,9 +130,16 @@
       }
 
     /// <summary>
-    /// Both attributes are written from Start and End regardless of HasStart and HasEnd.
+    /// Both attributes are written from Start and End regardless of HasStart and HasEnd. One whose
+    /// flag is false is also traced, since its value was never marked as present.
     /// </summary>
     public override void WriteAttributes(TextWriter writer) {
+        if (!this.HasStart) {
+            Trace.TraceInformation("Writing st=\"{0}\" although HasStart is false.", this.Start);
+        }
+        if (!this.HasEnd) {
+            Trace.TraceInformation("Writing end=\"{0}\" although HasEnd is false.", this.End);
+        }
         // Write attribute for start
         writer.Write(" st=\"");
         ElementBase.WriteValue(writer, this.Start);
